Setting Samples to a value that Samples has just returned should leave a TimeCode on the same frame, but at rates where a frame does not last a whole number of samples it often lands one frame early. At 29.97 and 59.94 frames a second with 48 kHz audio this hits four frames out of five, and the lost frame turns up in SampleRemainder. Make the two directions agree for every rate, including negative positions, and bring the rate figures and the sample arithmetic together. The sample positions returned, the strings and the rate lookups must stay as they are.

The Samples property converts both ways, and the two ways do not undo each other. The getter computes frames times sample rate times denominator, divided by numerator, in whole numbers, so a fractional frame start is cut down to the sample before it. The setter multiplies the samples by the numerator and divides by sample rate times denominator, and that cuts down again. Two truncations in the same direction lose a frame whenever the first one drops a fraction.

Frame 1 at 29.97 shows it. The rate is 30000 / 1001, so a frame lasts 1601.6 samples at 48000, and the getter returns 1601 for frame 1. Giving 1601 back to the setter computes 48030000 / 48048000, which is 0 in whole numbers. The time code falls to frame 0 and SampleRemainder becomes 1601, nearly a whole frame that is described as being short of one.

It can also repeat. Frame 7 starts at 11211.2 and reads as 11211; set again, that gives frame 6. Frame 6 reads as 9609, and setting that gives frame 5. Only there does it stop, because frame 5 starts at exactly 8008. Any code that stores a position as samples and restores it can walk backwards this way, and the time code editor does take its position from Samples at 48000, so this is ordinary use and not a corner.

Which rates suffer depends on the sample rate. At 48 kHz the whole-number rates and 23.976 all give whole samples for a frame, 2002 in the case of 23.976, so they are safe. The 29.97 and 59.94 families are not, at 1601.6 and 800.8. SampleRate can be set, though, and at 44100 even 24 frames a second gives 1837.5. The cure therefore has to be general arithmetic and not a special case for two rates.

One candidate is to change the getter so that it rounds up, which would make the present setter correct for positive values. I reject it because it moves the sample positions themselves: frame 1 at 29.97 would become 1602 where every caller gets 1601 today. Those positions are probably stored or used to seek in audio, and shifting them by a sample is a worse surprise than the one I am fixing.

Rounding the setter to the nearest frame is the other tempting choice, and it is wrong in a different way. A sample in the second half of a frame would jump to the next frame and leave a negative remainder. The setter is meant to find the frame that contains the sample and keep what is left over, so it has to stay a floor, only a floor against the starts that the getter really reports.

That gives a precise definition: the frame wanted is the last one whose reported start is not after the given sample. A truncated start is at most the sample count exactly when the true start is below the count plus one. In whole numbers the answer is the samples plus one, times the numerator, minus one, divided by sample rate times denominator. For 1601 at 29.97 that is 48059999 / 48048000, which is 1, and the remainder is 0. Sample 1600 gives 48029999 / 48048000, still 0, with remainder 1600, so the boundary sits exactly where the getter puts it.

Values inside a frame have to keep their present results. Setting 8010 at 29.97 gives frame 5 with remainder 2 today, and the new formula gives 240329999 / 48048000, again 5, with the same remainder. At 30 frames a second, 1600 gives 48029 / 48000, which is 1, and 1599 gives 47999 / 48000, which is 0, both as now. The only inputs whose frame changes are those that equal a start the getter had to truncate.

Negative values need care, since C# division truncates toward zero. Applied blindly, the plus-one formula would turn minus 1600 samples at 30 frames a second into frame 0, where today it correctly gives minus 1. So I work on the magnitude and put the sign back afterwards. The getter truncates toward zero as well, so frame minus 1 at 29.97 reads as minus 1601, and with the mirrored calculation that value returns to minus 1. I avoid a recursive call for the sign, because the smallest long negates to itself and would never finish.

The two conversions are inverses and should sit side by side, yet today one is inlined in a property and the other is a separate private function, each fetching its figures through four out parameters. GetRate is called that way in five places, and most of them use only some of what they receive. GetFrameRateAsEnum moreover carries its own hand-written list of candidates beside the switch. I want one private Rate type holding the figures and both conversions, and one table of rates that GetRate and GetFrameRateAsEnum both read.

TimeCode is marked Serializable, so the new type must not become instance state. The object goes on storing the FrameRates value and looks its Rate up when needed, and the table is static, which leaves the serialized fields as they are. A linear search over eleven entries is cheap enough that I see no reason for a dictionary.

The lookup has fallbacks to preserve. Unknown, frame counts and any undefined value count as 30 today through the default branch, so GetRate returns a separate 30-frame entry when nothing in the table matches. That entry stays out of the table, so GetFrameRateAsEnum still answers FR30 for 30 and not a frame count. The search also skips drop-frame entries and keeps the ascending order and the 0.01 tolerance, so 29.97 still resolves to FR29_97. GetFrameRateAsDouble keeps its early 0 for Unknown.

I leave the drop-frame label arithmetic in TimeCodeString where it is. It is not involved in the sample problem, and both accessors only need nominal and drop, which they can take from the looked-up Rate into locals of the same names. The rest of their bodies then stays word for word, which makes it easy to be confident that no string changes.

Tests should pin down the round trip: for each rate, at 48000 and 44100, set Frames over a range that includes negatives, read Samples into a fresh TimeCode with the same settings, and expect the same Frames and a SampleRemainder of 0. Next to that belong the neighbours of a truncated start, 1600 and 1601 at 29.97, and the mid-frame case of 8010 with remainder 2. A check that the getter still returns 1601 for frame 1 guards against someone later fixing this from the wrong side.

@@ -115,23 +115,27 @@
 
 		/// <summary>
 		/// The samples that fill whole frames; setting it keeps the samples short of a frame in
-		/// SampleRemainder.
+		/// SampleRemainder. Setting a value that was read here gives back the same frame at every
+		/// rate.
 		/// </summary>
 		public long Samples
 		{
 			get
 			{
-				return FramesToSamples(mFrames);
-			}
-			set
-			{
-				int numerator, denominator, nominal, drop;
-				GetRate(mFrameRate, out numerator, out denominator, out nominal, out drop);
-				mFrames = (int)(value * numerator / ((long)mSampleRate * denominator));
-				mSampleRemainder = (int)(value - FramesToSamples(mFrames));
-			}
-		}
-
+				return GetRate(mFrameRate).FramesToSamples(mFrames, mSampleRate);
+			}
+			set
+			{
+				Rate rate = GetRate(mFrameRate);
+				mFrames = (int)rate.SamplesToFrames(value, mSampleRate);
+				mSampleRemainder = (int)(value - rate.FramesToSamples(mFrames, mSampleRate));
+			}
+		}
+
+		/// <summary>
+		/// The samples by which the value last set through Samples passes the start of its frame; 0
+		/// when that value is one that Samples returns for a frame.
+		/// </summary>
 		public int SampleRemainder
 		{
 			get
@@ -144,8 +148,9 @@
 		{
 			get
 			{
-				int numerator, denominator, nominal, drop;
-				GetRate(mFrameRate, out numerator, out denominator, out nominal, out drop);
+				Rate rate = GetRate(mFrameRate);
+				int nominal = rate.Nominal;
+				int drop = rate.Drop;
 				long frame = mFrames;
 				if (drop > 0)
 				{
@@ -172,8 +177,9 @@
 				{
 					throw new FormatException("A time code reads hh:mm:ss:ff, not \"" + value + "\"");
 				}
-				int numerator, denominator, nominal, drop;
-				GetRate(mFrameRate, out numerator, out denominator, out nominal, out drop);
+				Rate rate = GetRate(mFrameRate);
+				int nominal = rate.Nominal;
+				int drop = rate.Drop;
 				long hours = long.Parse(parts[0]);
 				long minutes = long.Parse(parts[1]);
 				long seconds = long.Parse(parts[2]);
@@ -198,9 +204,8 @@
 			{
 				return 0;
 			}
-			int numerator, denominator, nominal, drop;
-			GetRate(theRate, out numerator, out denominator, out nominal, out drop);
-			return (double)numerator / denominator;
+			Rate rate = GetRate(theRate);
+			return (double)rate.Numerator / rate.Denominator;
 		}
 
 		/// <summary>
@@ -209,11 +214,11 @@
 		/// </summary>
 		public static FrameRates GetFrameRateAsEnum(double theRate)
 		{
-			foreach (FrameRates candidate in new FrameRates[] { FrameRates.FR23_98, FrameRates.FR24, FrameRates.FR25, FrameRates.FR29_97, FrameRates.FR30, FrameRates.FR48, FrameRates.FR50, FrameRates.FR59, FrameRates.FR60 })
-			{
-				if (Math.Abs(GetFrameRateAsDouble(candidate) - theRate) < 0.01)
+			foreach (Rate candidate in sRates)
+			{
+				if (candidate.Drop == 0 && Math.Abs(GetFrameRateAsDouble(candidate.Id) - theRate) < 0.01)
 				{
-					return candidate;
+					return candidate.Id;
 				}
 			}
 			return FrameRates.Unknown;
@@ -223,66 +228,93 @@
 
 		#region Private Functions
 
-		private long FramesToSamples(long theFrames)
-		{
-			int numerator, denominator, nominal, drop;
-			GetRate(mFrameRate, out numerator, out denominator, out nominal, out drop);
-			return theFrames * mSampleRate * denominator / numerator;
-		}
-
-		/// <summary>
-		/// The exact rate as numerator / denominator, the frames a time code second counts and the
-		/// labels drop-frame skips each minute. Unknown and frame counts count as 30.
-		/// </summary>
-		private static void GetRate(FrameRates theRate, out int numerator, out int denominator, out int nominal, out int drop)
-		{
-			denominator = 1;
-			drop = 0;
-			switch (theRate)
-			{
-				case FrameRates.FR23_98:
-					numerator = 24000;
-					denominator = 1001;
-					nominal = 24;
-					break;
-				case FrameRates.FR24:
-					numerator = nominal = 24;
-					break;
-				case FrameRates.FR25:
-					numerator = nominal = 25;
-					break;
-				case FrameRates.FR29_97:
-				case FrameRates.FR30D:
-					numerator = 30000;
-					denominator = 1001;
-					nominal = 30;
-					drop = theRate == FrameRates.FR30D ? 2 : 0;
-					break;
-				case FrameRates.FR48:
-					numerator = nominal = 48;
-					break;
-				case FrameRates.FR50:
-					numerator = nominal = 50;
-					break;
-				case FrameRates.FR59:
-				case FrameRates.FR60D:
-					numerator = 60000;
-					denominator = 1001;
-					nominal = 60;
-					drop = theRate == FrameRates.FR60D ? 4 : 0;
-					break;
-				case FrameRates.FR60:
-					numerator = nominal = 60;
-					break;
-				default:
-					numerator = nominal = 30;
-					break;
+		/// <summary>
+		/// The figures of a rate. Unknown and frame counts count as 30.
+		/// </summary>
+		private static Rate GetRate(FrameRates theRate)
+		{
+			foreach (Rate rate in sRates)
+			{
+				if (rate.Id == theRate)
+				{
+					return rate;
+				}
+			}
+			return sCountRate;
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// The figures of one frame rate and the conversions between its frames and samples. A
+		/// TimeCode stores only the FrameRates value, so this never becomes serialized state.
+		/// </summary>
+		private sealed class Rate
+		{
+			public readonly FrameRates Id;
+			/// <summary>The exact frames a second are Numerator / Denominator.</summary>
+			public readonly int Numerator;
+			public readonly int Denominator;
+			/// <summary>The frames a time code second counts.</summary>
+			public readonly int Nominal;
+			/// <summary>The labels drop-frame skips each minute; 0 for non-drop rates.</summary>
+			public readonly int Drop;
+
+			public Rate(FrameRates theId, int theNumerator, int theDenominator, int theNominal, int theDrop)
+			{
+				Id = theId;
+				Numerator = theNumerator;
+				Denominator = theDenominator;
+				Nominal = theNominal;
+				Drop = theDrop;
+			}
+
+			/// <summary>
+			/// The sample a frame starts at, cut to a whole sample toward zero.
+			/// </summary>
+			public long FramesToSamples(long theFrames, int theSampleRate)
+			{
+				return theFrames * theSampleRate * Denominator / Numerator;
+			}
+
+			/// <summary>
+			/// The last frame whose start, as FramesToSamples gives it, is not past the samples.
+			/// Negative samples mirror positive ones.
+			/// </summary>
+			public long SamplesToFrames(long theSamples, int theSampleRate)
+			{
+				long magnitude = theSamples < 0 ? -theSamples : theSamples;
+				// A cut start is at most magnitude when the exact start is below magnitude + 1.
+				long frames = ((magnitude + 1) * Numerator - 1) / ((long)theSampleRate * Denominator);
+				return theSamples < 0 ? -frames : frames;
 			}
 		}
 
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// What Unknown and frame counts use; kept out of sRates so that no lookup by speed finds it.
+		/// </summary>
+		private static readonly Rate sCountRate = new Rate(FrameRates.FR_FRAMECOUNT, 30, 1, 30, 0);
+
+		private static readonly Rate[] sRates = new Rate[]
+		{
+			new Rate(FrameRates.FR23_98, 24000, 1001, 24, 0),
+			new Rate(FrameRates.FR24, 24, 1, 24, 0),
+			new Rate(FrameRates.FR25, 25, 1, 25, 0),
+			new Rate(FrameRates.FR29_97, 30000, 1001, 30, 0),
+			new Rate(FrameRates.FR30D, 30000, 1001, 30, 2),
+			new Rate(FrameRates.FR30, 30, 1, 30, 0),
+			new Rate(FrameRates.FR48, 48, 1, 48, 0),
+			new Rate(FrameRates.FR50, 50, 1, 50, 0),
+			new Rate(FrameRates.FR59, 60000, 1001, 60, 0),
+			new Rate(FrameRates.FR60D, 60000, 1001, 60, 4),
+			new Rate(FrameRates.FR60, 60, 1, 60, 0)
+		};
 
 		private FrameRates mFrameRate = FrameRates.FR30;
 		private int mSampleRate = 48000;
